A letter that arrives without a subject is stored today with no subject attribute at all, so anything that shows the exchange by its subject has nothing to show. An installation should be able to choose a default subject on the message handlers factory, to be stored for an incoming letter whose own subject is empty. A subject that the sender did supply must always win. While no default is chosen, letters must be handled exactly as now. Mailings must not pick up the letter default, and existing ways of constructing the factory and the handlers must keep working.

When a letter is handled, its subject, category and response-to values are each copied onto the exchange only if they are non-empty. For the subject that means an empty value silently produces no LetterSubject attribute. Skipping an empty category is reasonable, since no category is a perfectly good answer. The subject is different, because it is what a person would normally use to recognise a letter. The code offers no way to say what should stand there when the sender left it out.

The decision belongs at the point where the attribute is written, because that is the only place that knows both that the sender's subject is empty and that an attribute is about to be skipped. A reader of the attribute could substitute its own text, but then each reader would have to do so separately. So I let the handler hold a default subject and use it in place of an empty one before the existing non-empty test. That test stays, so a default that is null or empty still leads to no attribute, and I need no separate switch to turn the feature on.

The value has to come from whoever sets up the factory, since the factory creates the handler. A further constructor argument on the factory looks natural, but I know that both modules register MessageHandlersFactory by type against IMessageHandlersFactory, so the container builds it by itself. An extra string argument would give the container something it probably cannot resolve. A public settable property, DefaultLetterSubject, avoids that: it starts as null and an installation assigns it only if it wants to. The interface stays as it is, so code holding only IMessageHandlersFactory does not see the property; it is set where the concrete class is configured.

LetterHandler also serves as a base class: MailingHandler derives from it and probably calls its four-argument constructor. I keep that constructor with the same signature and have it pass null as the default to a new five-argument one. Only the Letter case in the factory uses the longer form. The Mailing case goes on passing the same four arguments, so a mailing has no default subject even when the factory has one. That seems right to me, because the wording chosen for a letter need not suit a mailing.

Take a letter with an empty subject and the category "Tax". Under the present lines the exchange gets LetterCategory with "Tax" and no LetterSubject. With DefaultLetterSubject set to "(no subject)", it gets LetterSubject with "(no subject)" and then LetterCategory with "Tax". With the property left at null, the empty subject is replaced by null, the second test fails, and the result is the same as today. A letter whose subject is "Request 15" stores "Request 15" in every one of these cases.

There are some edges to be clear about. What counts as empty is still decided by IsNullEmpty, which probably accepts only null and the zero-length string, so a subject made of blanks would be kept as sent. The factory reads the property when it creates a handler, so a later change affects later letters and not a handler that already exists. A stored default also looks like any other subject, so an installation should pick wording that a sender is unlikely to use. I also want to check that nothing sends this attribute back to the sender as if it were their own text; it is probably only kept on our side.

The comment above the attribute copying has to change as well. It says that each attribute is added only when its field is non-empty, and that stops being true for the subject once a default is set. The statement about a letter without a category remains correct, and I keep it.

A test should pin four things: an empty subject with a default stores the default, an empty subject without one adds no LetterSubject, a supplied subject beats the default, and a mailing from a factory that has a default does not receive it. It is also worth asserting that an empty category or response-to value still adds nothing when a default subject is set, since the fallback is meant for the subject alone.

@@ -31,6 +31,13 @@
             _getActivitiesSetFunc = getActivitiesSetFunc;
         }
 
+        /// <summary>
+        /// Subject stored for an incoming letter whose own subject is empty. While it is null,
+        /// the initial value, or empty, such a letter gets no LetterSubject attribute. It is read
+        /// each time a letter handler is created and is not applied to mailings.
+        /// </summary>
+        public string DefaultLetterSubject { get; set; }
+
         public IMessageHandler CreateHandler(ITransaction tran, Package package)
         {
             var packageVersion = package.Version;
@@ -47,7 +54,7 @@
                     case TransactionType.Confirm:
                         return new LetterConfirmMessageHandler(_dalFacade, activitiesSet);
                     case TransactionType.Letter:
-                        return new LetterHandler(_dalFacade, _packageService, _mimeService, activitiesSet);
+                        return new LetterHandler(_dalFacade, _packageService, _mimeService, activitiesSet, DefaultLetterSubject);
                     case TransactionType.Mailing:
                         return new MailingHandler(_dalFacade, _packageService, _mimeService, activitiesSet);
                 }
@@ -67,10 +74,26 @@
         /// Cache for the letter description, filled on the first read of LetterDescription.
         /// </summary>
         protected LetterDescriptionXml _letterDescription;
+        /// <summary>
+        /// Subject to store when the letter has none; null or empty means there is no default.
+        /// </summary>
+        private readonly string _defaultSubject;
 
+        /// <summary>
+        /// Creates a handler without a default subject.
+        /// </summary>
         public LetterHandler(IFsgsDalFacade dalFacade, Exchange.IPackageService packageService, Exchange.IMimeBuildService mimeService, Activities.IFsgsActivitiesSet activitiesSet)
+            : this(dalFacade, packageService, mimeService, activitiesSet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that stores defaultSubject for a letter with an empty subject.
+        /// </summary>
+        public LetterHandler(IFsgsDalFacade dalFacade, Exchange.IPackageService packageService, Exchange.IMimeBuildService mimeService, Activities.IFsgsActivitiesSet activitiesSet, string defaultSubject)
             : base(dalFacade, activitiesSet)
         {
+            _defaultSubject = defaultSubject;
             _packageService = packageService;
             _mimeService = mimeService;
         }
@@ -105,10 +128,14 @@
 
         protected override void Handle()
         {
-            // Each attribute is added only when its field is non-empty, so a letter without a
-            // category gets no LetterCategory attribute.
-            if (!LetterDescription.Subject.IsNullEmpty())
-                Exchange.AddAttribute(AttributeType.LetterSubject, LetterDescription.Subject);
+            // Each attribute is added only when there is a value for it, so a letter without a
+            // category gets no LetterCategory attribute. Only the subject has a fallback: the
+            // default subject, when one is set, stands in for an empty subject.
+            var subject = LetterDescription.Subject;
+            if (subject.IsNullEmpty())
+                subject = _defaultSubject;
+            if (!subject.IsNullEmpty())
+                Exchange.AddAttribute(AttributeType.LetterSubject, subject);
             if (!LetterDescription.Category.IsNullEmpty())
                 Exchange.AddAttribute(AttributeType.LetterCategory, LetterDescription.Category);
             if (!LetterDescription.ResponseTo.IsNullEmpty())
